Every numbered column (salarytype1, salary2, addpropId4 and the rest) has its own branch in OnReadField. The slot number is typed a second time next to the column name, where a slip would silently put a value in the wrong slot. The five indexed getters also each repeat the same lookup, and salarytype(i) sets up an empty string that it can never return. Please cut this repetition so each column group has one storing rule and all the getters share one lookup. Accepted column names, stored values and getter results, including those for missing indices, must stay exactly as they are.

The numbered part of OnReadField consists of seventeen branches, one per column: two for salarytype, two for salary, five each for addpropId and addpropNum, and three for skillid. Within a group the branches are identical except for a digit, and that digit appears twice, once at the end of the column name and once as the dictionary key. Nothing ties the two together, so the code depends on somebody having typed them consistently.

They are consistent today, so there is no wrong result to correct. The weakness is in what happens at the next change. A new slot means copying a branch and altering two digits, and if only the label gets altered the result still compiles. The value then overwrites a neighbouring slot and its own slot stays missing. The matching getter hides this further, because a missing integer slot simply reads as 0.

The getters have a milder form of the same problem. salary, addpropId, addpropNum and skillid each declare a num, pass it to TryGetValue and return it, with only the dictionary differing. salarytype does the same with a string, but starts from string.Empty, which suggests that a miss gives an empty string. It does not: TryGetValue always assigns its out argument, so a miss gives null. The summary above the method spends both its sentences explaining that trap.

For the storing side I want one body per group, with all of the group's column names stacked as labels above it. The body takes the key from the name that was matched, so the digit is written once, in the label. A small private helper, SlotOf, does the conversion by subtracting '0' from the last character. Five groups then have five bodies, and each differs only in what really differs: the target dictionary and whether the value is read as an int or a string.

The tempting alternative is to strip the digit and switch on the remaining prefix, which would shorten the labels as well. I decide against it because it changes which columns are accepted unless every group also carries its own upper bound. A column called addpropId6 or salary3 falls through the switch untouched today, whereas a prefix match would store it and raise the count. Putting the bounds back means a second set of numbers to maintain, and the explicit labels already state them in the plainest form.

Keeping the labels also settles the question of unsafe input for the helper. SlotOf is only reached from a branch whose label matched in full, so the name is never null or empty there, and its last character is always a digit from 1 to 5. I see no reason to add a check for situations that the switch has already excluded. The helper's comment should state that it expects a matched name, so nobody later calls it with arbitrary text.

Take addpropNum4 with a value that SafeGetInt turns into 7. The present branch for that name stores 7 under the literal key 4. In the new form the name matches one of the five stacked addpropNum labels, SlotOf computes '4' minus '0', which is 4, and 7 goes into the same dictionary under the same key. Reading that column a second time still replaces the entry, because the write goes through the indexer as before.

Now take addpropNum6. No label matches it at present, so nothing is written, and no label matches it afterwards either. The conversion helper does not even run for it. The same goes for a name with different casing, such as Salary1, since the switch still compares whole strings exactly. That is the property I most want to preserve, because an extra entry would show up in anything that counts or walks a group.

For the reading side, a private generic method, ValueAt, takes one of the dictionaries and an index, calls TryGetValue and returns whatever comes out. Making it generic lets salarytype use it alongside the four integer getters, so there is a single lookup rule instead of two versions of it. I declare the local without an initial value, since the out argument is always assigned and a starting value would only mislead again.

The miss behaviour follows from the type. salary(3) on a row with both salary columns read returns 0 today, because TryGetValue sets num to the default of int, and ValueAt returns that same default. salarytype(3) returns null today despite the string.Empty on the first line, and it returns null through ValueAt as well. Returning an empty string there might look friendlier, but a caller may be testing for null, so that would be a behaviour change and not a tidy-up.

The salarytype summary has to change along with the body. It refers to str and to an initial empty string, and neither exists once the shared lookup is in place. I keep the fact that a caller needs, namely that an index with no salarytype column read, such as 0 or 3, returns null, and I add that it is not an empty string. The summaries directly above the integer getters describe results only, so they remain correct as they stand.

The public surface does not move. OnReadField keeps its signature, and Read still passes it to ReadRow as the callback. The five getters keep their names, parameters and return types, and both helpers are private and static, so nothing outside the class can come to rely on them. The value conversion still happens once per matched column, through the same SafeGetInt or SafeGetStr call as before, so whatever those methods do with odd values carries over unchanged.

One limit deserves to be written down: SlotOf reads a single digit. A tenth column in some group would end in 0 and land under key 0, which is wrong. No group goes beyond 5, so handling longer suffixes now would be code for a case that does not exist. A short remark in the comment is enough to warn whoever extends a group that far, and the change would then be needed in one place.

A test should feed all seventeen names through OnReadField with a distinct value for each and check that every getter returns the right one, which would catch both a crossed group and a crossed slot. It should also pass a few near misses, such as salary3, skillid4 and addpropId6, and check that those indices still read as 0. Finally it should pin salarytype(0) and salarytype(3) to null, since that result is the easiest one to alter by accident.

@@ -171,73 +171,47 @@
                     break;
 
                 case "salarytype1":
-                    this._salarytype[1] = SqlUtil.SafeGetStr(val, type);
-                    break;
-
                 case "salarytype2":
-                    this._salarytype[2] = SqlUtil.SafeGetStr(val, type);
+                    this._salarytype[SlotOf(name)] = SqlUtil.SafeGetStr(val, type);
                     break;
 
                 case "salary1":
-                    this._salary[1] = SqlUtil.SafeGetInt(val, type);
-                    break;
-
                 case "salary2":
-                    this._salary[2] = SqlUtil.SafeGetInt(val, type);
+                    this._salary[SlotOf(name)] = SqlUtil.SafeGetInt(val, type);
                     break;
 
                 case "addpropId1":
-                    this._addpropId[1] = SqlUtil.SafeGetInt(val, type);
-                    break;
-
                 case "addpropId2":
-                    this._addpropId[2] = SqlUtil.SafeGetInt(val, type);
-                    break;
-
                 case "addpropId3":
-                    this._addpropId[3] = SqlUtil.SafeGetInt(val, type);
-                    break;
-
                 case "addpropId4":
-                    this._addpropId[4] = SqlUtil.SafeGetInt(val, type);
-                    break;
-
                 case "addpropId5":
-                    this._addpropId[5] = SqlUtil.SafeGetInt(val, type);
+                    this._addpropId[SlotOf(name)] = SqlUtil.SafeGetInt(val, type);
                     break;
 
                 case "addpropNum1":
-                    this._addpropNum[1] = SqlUtil.SafeGetInt(val, type);
-                    break;
-
                 case "addpropNum2":
-                    this._addpropNum[2] = SqlUtil.SafeGetInt(val, type);
-                    break;
-
                 case "addpropNum3":
-                    this._addpropNum[3] = SqlUtil.SafeGetInt(val, type);
-                    break;
-
                 case "addpropNum4":
-                    this._addpropNum[4] = SqlUtil.SafeGetInt(val, type);
-                    break;
-
                 case "addpropNum5":
-                    this._addpropNum[5] = SqlUtil.SafeGetInt(val, type);
+                    this._addpropNum[SlotOf(name)] = SqlUtil.SafeGetInt(val, type);
                     break;
 
                 case "skillid1":
-                    this._skillid[1] = SqlUtil.SafeGetInt(val, type);
-                    break;
-
                 case "skillid2":
-                    this._skillid[2] = SqlUtil.SafeGetInt(val, type);
-                    break;
-
                 case "skillid3":
-                    this._skillid[3] = SqlUtil.SafeGetInt(val, type);
-                    break;
-            }
+                    this._skillid[SlotOf(name)] = SqlUtil.SafeGetInt(val, type);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Turns the trailing digit of a numbered column into its dictionary key, so addpropNum3
+        /// gives 3. It expects a name already matched by a case label in OnReadField, and it reads
+        /// one digit only, so a column numbered 10 or higher would need more than this.
+        /// </summary>
+        private static int SlotOf(string name)
+        {
+            return name[name.Length - 1] - '0';
         }
 
         public void Read(SQliteDataReader row)
@@ -258,14 +232,23 @@
         }
 
         /// <summary>
-        /// On a miss, TryGetValue resets str to null. So an index with no salarytype column read,
-        /// such as 0 or 3, returns null rather than the initial empty string.
+        /// The lookup shared by all indexed getters. On a miss, TryGetValue sets the result to the
+        /// default of T, which is 0 for the int groups and null for salarytype.
+        /// </summary>
+        private static T ValueAt<T>(Dictionary<int, T> slots, int i)
+        {
+            T value;
+            slots.TryGetValue(i, out value);
+            return value;
+        }
+
+        /// <summary>
+        /// An index with no salarytype column read, such as 0 or 3, returns null, not an empty
+        /// string.
         /// </summary>
         public string salarytype(int i)
         {
-            string str = string.Empty;
-            this._salarytype.TryGetValue(i, out str);
-            return str;
+            return ValueAt(this._salarytype, i);
         }
 
         /// <summary>
@@ -273,9 +256,7 @@
         /// </summary>
         public int salary(int i)
         {
-            int num = 0;
-            this._salary.TryGetValue(i, out num);
-            return num;
+            return ValueAt(this._salary, i);
         }
 
         /// <summary>
@@ -283,9 +264,7 @@
         /// </summary>
         public int addpropId(int i)
         {
-            int num = 0;
-            this._addpropId.TryGetValue(i, out num);
-            return num;
+            return ValueAt(this._addpropId, i);
         }
 
         /// <summary>
@@ -294,9 +273,7 @@
         /// </summary>
         public int addpropNum(int i)
         {
-            int num = 0;
-            this._addpropNum.TryGetValue(i, out num);
-            return num;
+            return ValueAt(this._addpropNum, i);
         }
 
         /// <summary>
@@ -304,9 +281,7 @@
         /// </summary>
         public int skillid(int i)
         {
-            int num = 0;
-            this._skillid.TryGetValue(i, out num);
-            return num;
+            return ValueAt(this._skillid, i);
         }
 
         /// <summary>
